Parts that follow a neck or upper-arm bone look the bone up by name across the whole scene. With two machines in a scene, a part can lock onto the other machine's bone and follow it around. Once a bone is found the part never looks again, so a destroyed or respawned bone leaves a neck part frozen. A shoulder part also ignores its own arm until the opposite arm exists too. Each part should follow only bones of the machine it belongs to, recover when a bone is replaced, and follow its own side's arm as soon as that arm exists.

FindStatus waits until GetComponentInParent finds a statusManagement. It then runs one loop per bone the mode needs. Each loop calls GameObject.Find with a fixed name ("neck", "L_upperarm", "R_upperarm") until something answers. GameObject.Find searches every active object in the scene, and the existing comment says so. Nothing ties the result to the machine whose status was just found. With two machines built from the same parts, a neck part on machine A has a "neck" under A and one under B. Whichever one Unity returns first becomes its anchor. If it is B's, A's antenna sits on B's neck for the rest of the game.

The second weakness is that the coroutine ends once the bones are found. If the neck object is later destroyed, because a body part is swapped or a machine is rebuilt, `_neck` compares equal to null under Unity's overloaded check. Update's neck branch then skips the copy and returns, and nothing ever searches again. The part freezes where it was. In shoulder mode the same loss makes Update fall through to the weapon points, and it stays that way.

The third weakness is in the shoulder mode. The right-arm search only starts after the left arm is found. Update also takes the shoulder branch only when both `_lshld` and `_rshld` are non-null. A left-shoulder part on a machine that has an L_upperarm but no R_upperarm therefore never follows its arm. It keeps following `_status._wepL` forever, even though its own anchor exists.

I want the lookup to start from the status that owns the part. `_status.transform` is the natural root, because the part found that status by walking up its own parents. The machine's bones probably hang somewhere below that same object; that still has to be confirmed for the prefabs in use. Transform.Find is not enough, because it only resolves a direct path and the bones sit at unknown depths. So I write a small recursive walk over the children that returns the first transform with the wanted name. I could reuse GameObject.Find and then check that the result is a descendant of the status, but that still returns only one object scene-wide. If that object belongs to the other machine, our own bone would never be found. The walk is the only way to guarantee the right match.

To keep the old rule that only active objects count, the walk accepts a match only when `activeInHierarchy` is true. It skips the part's own transform and everything under it. The part follows the anchor, so an anchor inside its own subtree would move with it and the follow would do nothing useful. This also covers the case where the part object itself happens to carry a bone name.

For recovery, I replace the three one-shot loops with one loop. It keeps running while `_isNeck || _isShoulder` holds. Each frame it searches only for the fields that are currently null, then yields. A lost bone is found again on the next frame a matching object exists. While everything is present, the cost per frame is a couple of boolean and null checks. In weapon-only mode the condition is false, so the coroutine ends right after the status is found, as it does now. Both arms are searched in the same frame, so neither waits on the other.

Update changes in the shoulder branch only. It enters the branch whenever `_isShoulder` is set and picks `_lshld` or `_rshld` by `_isLeft`. If that one anchor is non-null, it copies its position and rotation and returns. Otherwise it falls through to the weapon point of the same side, which is the fallback the old code used while any arm was missing. The neck branch keeps its behaviour and its comment: it returns whether or not `_neck` is set, so neck mode never drifts to a weapon point. The later comment saying `_isLeft` picks the left anchor both here and in shoulder mode stays true.

Example one has machines A and B, each with an active "neck" child, and an antenna part under A with `_isNeck` set. Today `_neck` is whatever GameObject.Find("neck") returns, which may be B's neck. With the walk rooted at A's status transform, `_neck` is A's neck, and B's neck is never visited. If A's neck is destroyed and a new "neck" is spawned under A, the loop sees `_neck` as null and picks up the new one on the following frame. Today the antenna would stay frozen.

Example two is a left-shoulder part on a machine with L_upperarm and no R_upperarm. Today the first loop sets `_lshld`, the second loop spins forever, and Update keeps following `_wepL`. With the change, `_lshld` is set on the first search frame and the right arm is simply still missing. Update picks `_lshld` because `_isLeft` is true, follows the upper arm, and returns.

Callers configure parts the same way as before. They add the component and set `_isLeft`, `_isNeck` or `_isShoulder` right after AddComponent, before Start runs, so the flags are in place when the loop first reads them. None of the public fields change. The one difference callers can see is intended: a bone outside the owning status's hierarchy no longer counts. A scene whose bones sit outside the machine, rather than under it, would stop linking. That is worth checking against the existing scenes. I name the three bone strings as private constants so each bone name is spelled in a single place. I also rewrite the header comment, which currently says the coroutine waits for the bones once, and drop the comment about the right arm waiting for the left.

Tests should pin several cases. Two machines that each carry a "neck" should each have their antenna follow their own neck. A shoulder part should follow its own arm while the other arm is absent. Destroying a bone and creating a new one with the same name under the same machine should make the part follow the new one. An inactive bone with the right name should be ignored. A weapon-only part such as the "handL" child should keep tracking `_wepL`.

@@ -1,8 +1,9 @@
 /*
  * Makes this object copy the world position and rotation of one anchor every frame. The anchor is
  * a neck bone, the left or right upper arm, or the left or right weapon point held by the parent
- * statusManagement. FindStatus first waits for the status and then for the named bones that the
- * chosen mode needs. Update does nothing until the status is found.
+ * statusManagement. FindStatus first waits for the status and then keeps looking for the named
+ * bones that the chosen mode needs, searching only the hierarchy under that status and searching
+ * again whenever a bone is lost. Update does nothing until the status is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public bool _isShoulder;
     GameObject _lshld;
     GameObject _rshld;
+    const string NeckBone = "neck";
+    const string LeftShoulderBone = "L_upperarm";
+    const string RightShoulderBone = "R_upperarm";
 
     void Start()
     {
@@ -37,19 +41,17 @@
                 }
                 return;    
             }
-            else if (_isShoulder && _lshld != null && _rshld != null)
+            else if (_isShoulder)
             {
-                if (_isLeft)
+                // Each side follows its own upper arm as soon as that arm is found; until then it
+                // falls back to the weapon point of the same side below.
+                GameObject _shld = _isLeft ? _lshld : _rshld;
+                if (_shld != null)
                 {
-                    gameObject.transform.position = _lshld.transform.position;
-                    gameObject.transform.rotation = _lshld.transform.rotation;
+                    gameObject.transform.position = _shld.transform.position;
+                    gameObject.transform.rotation = _shld.transform.rotation;
+                    return;
                 }
-                else
-                {
-                    gameObject.transform.position = _rshld.transform.position;
-                    gameObject.transform.rotation = _rshld.transform.rotation;
-                }
-                return;
             }
             // _isLeft picks the left anchor here and in shoulder mode; otherwise the right one is
             // used.
@@ -72,45 +74,61 @@
             yield return null;
         }
 
-        if (_isNeck)
+        // Bones are searched only under the status that owns this part, so another machine's
+        // bones with the same names are never picked up. The search keeps running while a needed
+        // bone is missing, so a bone that is destroyed or replaced is found again.
+        while (_isNeck || _isShoulder)
         {
-            // GameObject.Find matches any active object with this name in the scene, and the
-            // search repeats every frame until one exists.
-            while (_neck == null)
+            if (_isNeck && _neck == null)
             {
-                GameObject _obj = GameObject.Find("neck");
-                Transform _trans = _obj != null ? _obj.transform : null;
-                if (_trans != null)
+                _neck = FindBone(NeckBone);
+            }
+
+            if (_isShoulder)
+            {
+                // Both arms are searched in the same frame; neither waits for the other.
+                if (_lshld == null)
                 {
-                    _neck = _trans.gameObject;
+                    _lshld = FindBone(LeftShoulderBone);
                 }
-                yield return null;
+                if (_rshld == null)
+                {
+                    _rshld = FindBone(RightShoulderBone);
+                }
+            }
+            yield return null;
+        }
+    }
+
+    GameObject FindBone(string _name)
+    {
+        if (_status == null)
+        {
+            return null;
+        }
+        Transform _trans = FindBoneIn(_status.transform, _name);
+        return _trans != null ? _trans.gameObject : null;
+    }
+
+    Transform FindBoneIn(Transform _root, string _name)
+    {
+        // This part's own subtree moves with it, so a bone there can never be an anchor.
+        if (_root == transform)
+        {
+            return null;
+        }
+        if (_root.name == _name && _root.gameObject.activeInHierarchy)
+        {
+            return _root;
+        }
+        for (int i = 0; i < _root.childCount; i++)
+        {
+            Transform _found = FindBoneIn(_root.GetChild(i), _name);
+            if (_found != null)
+            {
+                return _found;
             }
         }
-
-        if (_isShoulder)
-        {
-            while (_lshld == null)
-            {
-                GameObject _obj = GameObject.Find("L_upperarm");
-                Transform _trans = _obj != null ? _obj.transform : null;
-                if (_trans != null)
-                {
-                    _lshld = _trans.gameObject;
-                }
-                yield return null;
-            }
-            // The right-arm search starts only after the left arm is found.
-            while (_rshld == null)
-            {
-                GameObject _obj = GameObject.Find("R_upperarm");
-                Transform _trans = _obj != null ? _obj.transform : null;
-                if (_trans != null)
-                {
-                    _rshld = _trans.gameObject;
-                }
-                yield return null;
-            }
-        }
+        return null;
     }
 }
